A mail message can only carry primary recipients today. There is no way to put anyone on copy or blind copy, so a caller who needs that has to send the same mail twice or lump everyone into the primary list. The message should also hold carbon-copy and blind-copy recipients, given either as plain strings or as ready recipient objects, and it should offer display strings for them just as it does for the primary list. Existing constructors and the current To, Recipients and related behaviour must stay exactly as they are.

Right now MailMessage has a single `recipients` array. There are two ways to fill it. The string constructor loops over `to` and builds a `new Recipient(to[i])` for each entry. The other constructor stores the caller's `Recipient[]` directly. The `To` property walks that array and joins the entries with "; ", putting the separator before every entry except the first. That is the whole addressing model: one list, with no notion of copy or blind copy. A caller building a mail has no way to say "these people get a copy" through this type, so any sender that takes a MailMessage can't learn about such recipients either.

The fix that fits the class is two more recipient arrays, one for Cc and one for Bcc. They should be exposed the same way `recipients` is: an array property next to `Recipients`, plus a convenience string next to `To`. I'll call the array properties `CarbonCopies` and `BlindCarbonCopies`, and the strings `Cc` and `Bcc`. The short names match the style of `To`. The long names make it clear the arrays are the real data and the strings are only for display.

The joining logic in `To` is the main thing I don't want to copy three times. I'll move the loop into a private static helper, `JoinRecipients`, that takes any `Recipient[]` and returns the joined string. The body stays the same: empty start string, the `recs != ""` check, the "; " separator, and `recs + rec`, which relies on the recipient's string form. The comment about the separator moves with the loop. `To`, `Cc` and `Bcc` each become a one-line getter over their own array. Because the loop is unchanged, `To` gives exactly what it gives today for any array. That includes the odd case where an entry formats as an empty string and the next entry then gets no separator in front of it. Some callers print `message.To` after sending, and they will see no difference.

The parsing loop in the string constructor gets the same treatment. It becomes a private static `ParseRecipients(string[])` that builds a new array of the same length with `new Recipient(addresses[i])` in each slot. It keeps `addresses.Length` as the first thing it touches, so passing a null `to` still fails with the same null reference failure as today.

For the constructors, I could add Cc and Bcc as settable properties instead. The class header says the message is immutable and that everything is fixed at construction, so setters would break that promise. New overloads are the consistent choice. There will be a seven-argument string version taking `to`, `cc` and `bcc`, and a seven-argument `Recipient[]` version taking `recipients`, `cc` and `bcc`. The existing five-argument constructors keep their exact signatures and chain into the new ones, so no caller has to change.

The `Recipient[]` constructor has a deliberate quirk: it keeps the caller's array rather than copying it, and a test checks `Assert.Same(recipients, message.Recipients)`. The new seven-argument `Recipient[]` constructor keeps that rule for all three arrays. It assigns `this.recipients = recipients` directly and stores `cc` and `bcc` as given. I'll update the comment so it talks about arrays in the plural and names all the properties that reflect later changes. I won't copy the copy lists defensively either. That would make them behave differently from the primary list, which is surprising.

Null handling is the main edge case. For the primary list I keep today's behaviour exactly. A null array stored by the `Recipient[]` constructor still makes `To` throw when read, because the helper's `foreach` over null throws just as the old loop did. For cc and bcc, null is the natural way for a caller to say "none", and the five-argument `Recipient[]` constructor needs some way to say that when it chains. So the seven-argument `Recipient[]` constructor turns a null `cc` or `bcc` into an empty array, and the five-argument one passes `null, null`. In the string path, the seven-argument constructor passes `cc ?? new string[0]` into `ParseRecipients`, and the five-argument string constructor passes empty string arrays. With those rules, `CarbonCopies` and `BlindCarbonCopies` are never null on a message built through any constructor, and `Cc` and `Bcc` read as "" when nobody is on copy.

Overload resolution needs a check, since there are now two five-argument and two seven-argument constructors. The five-argument string constructor chains with `this(from, to, new string[0], new string[0], ...)`. The second argument there is typed `string[]`, so it can only pick the string overload. The five-argument `Recipient[]` constructor chains with `this(from, recipients, null, null, ...)`. Its second argument is a `Recipient[]` variable, so the bare nulls for cc and bcc can only fit the `Recipient[]` overload. Existing callers such as the sample program pass five arguments with a `Recipient[]` from `Recipient.CreateList(...).ToArray()`, and that still resolves to the same constructor as before.

There is one ordering detail in the string path. `ParseRecipients` now runs for `to`, `cc` and `bcc` in the chained `this(...)` arguments before any property is set. Previously `From`, `Subject` and the rest were assigned first and parsing came after. Any exception from `Recipient` parsing aborts construction either way, so nobody can observe the difference. The parse order within the lists is primary, copy, blind copy, so an invalid primary address is still the first thing reported.

As an example, take the string constructor with `to = { "a@x", "b@x" }`. Today `Recipients` has two entries, and `To` is the first recipient's string form, then "; ", then the second's. There is no Cc or Bcc concept at all. With the new code the five-argument call gives the same two entries and the same `To`, and `Cc` and `Bcc` are both "". Now take the seven-argument call with `to = { "a@x" }`, `cc = { "c@x", "d@x" }` and `bcc = null`. `Recipients` has one entry, `CarbonCopies` has two, and `BlindCarbonCopies` is empty. `Cc` joins the two copy recipients with "; ", and `Bcc` is "".

Beyond this class, the SMTP sender currently loops only over `message.Recipients` into `mail.To`. It will probably need matching loops over `CarbonCopies` and `BlindCarbonCopies` into the CC and Bcc collections before the new recipients actually receive anything. That is separate work in the sender. The message type just has to carry the data reliably, and I'll also update the class header comment so it mentions the copy lists.

Tests should pin down several things. Both five-argument constructors should still give empty, non-null copy arrays and empty `Cc`/`Bcc` strings. The seven-argument `Recipient[]` constructor should keep all three caller arrays by reference, checked with `Assert.Same`. A null `cc` or `bcc` should become empty. The seven-argument string constructor should parse each list into the matching property with the right display names. `Cc` and `Bcc` should use the same "; " joining as `To`. Finally, the existing `Recipients.Length` and `DisplayName` checks should still pass unchanged.

@@ -1,13 +1,16 @@
 /*
  * Immutable mail message: sender, subject, body format and body are fixed at construction, and
- * recipients are either parsed from plain strings or taken as ready Recipient objects. The To
- * property rebuilds a display string from the recipient array on every read.
+ * recipients (primary, carbon copy and blind carbon copy) are either parsed from plain strings or
+ * taken as ready Recipient objects. The To, Cc and Bcc properties rebuild a display string from
+ * the matching recipient array on every read.
  */
 namespace Rendario.Mail
 {
     public class MailMessage
     {
         private Recipient[] recipients;
+        private Recipient[] carbonCopies;
+        private Recipient[] blindCarbonCopies;
 
         #region Properties
 
@@ -28,25 +31,46 @@
         }
 
         /// <summary>
+        /// Carbon copy (Cc) recipients
+        /// </summary>
+        public Recipient[] CarbonCopies
+        {
+            get { return carbonCopies; }
+        }
+
+        /// <summary>
+        /// Blind carbon copy (Bcc) recipients
+        /// </summary>
+        public Recipient[] BlindCarbonCopies
+        {
+            get { return blindCarbonCopies; }
+        }
+
+        /// <summary>
         /// Mail recipients concatenated as a string.
         /// This is a convenience property.
         /// </summary>
         public string To
         {
-            get
-            {
-                string recs = "";
-                foreach(Recipient rec in recipients)
-                {
-                    // The separator goes before every entry except the first.
-                    if(recs != "")
-                    {
-                        recs = recs + "; ";
-                    }
-                    recs = recs + rec;
-                }
-                return recs;
-            }
+            get { return JoinRecipients(recipients); }
+        }
+
+        /// <summary>
+        /// Carbon copy recipients concatenated as a string.
+        /// This is a convenience property.
+        /// </summary>
+        public string Cc
+        {
+            get { return JoinRecipients(carbonCopies); }
+        }
+
+        /// <summary>
+        /// Blind carbon copy recipients concatenated as a string.
+        /// This is a convenience property.
+        /// </summary>
+        public string Bcc
+        {
+            get { return JoinRecipients(blindCarbonCopies); }
         }
 
         /// <summary>
@@ -78,28 +102,62 @@
         #region Construction
 
         public MailMessage(string from, string[] to, string subject, MessageBodyFormat bodyFormat, string body)
+            : this(from, to, new string[0], new string[0], subject, bodyFormat, body)
+        {
+        }
+
+        public MailMessage(string from, string[] to, string[] cc, string[] bcc, string subject, MessageBodyFormat bodyFormat, string body)
+            : this(from, ParseRecipients(to), ParseRecipients(cc ?? new string[0]), ParseRecipients(bcc ?? new string[0]), subject, bodyFormat, body)
+        {
+        }
+
+        public MailMessage(string from, Recipient[] recipients, string subject, MessageBodyFormat bodyFormat, string body)
+            : this(from, recipients, null, null, subject, bodyFormat, body)
+        {
+        }
+
+        public MailMessage(string from, Recipient[] recipients, Recipient[] cc, Recipient[] bcc, string subject, MessageBodyFormat bodyFormat, string body)
         {
             From = from;
             Subject = subject;
             BodyFormat = bodyFormat;
             Body = body;
-            int recCount = to.Length;
-            recipients = new Recipient[recCount];
+            // The caller's arrays are kept as is, not copied, so later changes to them show in
+            // Recipients, CarbonCopies, BlindCarbonCopies and the matching To, Cc and Bcc strings.
+            // A null copy list means nobody is on copy.
+            this.recipients = recipients;
+            carbonCopies = cc ?? new Recipient[0];
+            blindCarbonCopies = bcc ?? new Recipient[0];
+        }
+
+        #endregion
+
+        #region Helpers
+
+        private static Recipient[] ParseRecipients(string[] addresses)
+        {
+            int recCount = addresses.Length;
+            Recipient[] parsed = new Recipient[recCount];
             for(int i = 0; i < recCount; ++i)
             {
-                recipients[i] = new Recipient(to[i]);
+                parsed[i] = new Recipient(addresses[i]);
             }
+            return parsed;
         }
 
-        public MailMessage(string from, Recipient[] recipients, string subject, MessageBodyFormat bodyFormat, string body)
+        private static string JoinRecipients(Recipient[] list)
         {
-            From = from;
-            Subject = subject;
-            BodyFormat = bodyFormat;
-            Body = body;
-            // The caller's array is kept as is, not copied, so later changes to it show in
-            // Recipients and To.
-            this.recipients = recipients;
+            string recs = "";
+            foreach(Recipient rec in list)
+            {
+                // The separator goes before every entry except the first.
+                if(recs != "")
+                {
+                    recs = recs + "; ";
+                }
+                recs = recs + rec;
+            }
+            return recs;
         }
 
         #endregion
